The Lua tests spend effort on checks that pass. The registration test goes back into Lua separately for every generated binding, starting from the full dotted name each time, and composes a failure text for each one even when nothing is wrong. The shared colour check also formats both colours on every call. This cost grows with every binding we generate. Make these repeated checks cheap when they pass, without weakening what they verify. When registration is incomplete, the failure should name all the unregistered bindings, not just the first.

The registration test is the one place here where the work scales with the size of the game's Lua surface. It collects every type derived from LuaObject in the binder's assembly, then loops over them. Each pass turns the class name into a dotted path, asks the state for that path through its indexer, and tests whether a LuaTable comes back. So there is one trip from C# into Lua per binding.

Two costs in that loop buy nothing when the test passes. The first is the lookup itself: each request starts from the whole dotted name, although most names share a handful of namespaces. The indexer probably also creates a LuaTable wrapper for each hit, only for the type test to look at it and drop it. The second is the message: the second argument of Assert.True is an ordinary expression, so the text ending in "is not registered" is concatenated for every binding, registered or not.

SameColor has the same habit on a smaller scale. It compares four channels, which is cheap, but its message joins both colours into a string before Assert.True even looks at the condition. LuaTweenTests relies on this helper for several of its colour checks, so the waste is not confined to one class.

I want the registration test to cross into Lua once. All paths go over as a single newline-separated string, a chunk resolves them there, and the ones that lead to no table come back the same way. A path comes from a class name, so it cannot contain a newline and the separator is safe. Passing one string also avoids depending on how an array of strings would appear on the Lua side.

Inside the chunk, resolution goes by prefix. The part before the last dot is resolved first, and its outcome is remembered for the duration of the call. Take UnityEngine.GameObject, UnityEngine.Transform and UnityEngine.UI.Text. Today they cost three indexer calls and three composed messages, and walking each name from the root means seven steps in total. With remembered prefixes there is one call and five reads: UnityEngine, GameObject, Transform, UI and Text.

The remembered outcome has to cover failures as well. If a whole namespace is absent, every binding under it asks for that namespace, and storing nil would make each of them ask again. I store false for a path that leads to no table, which stays distinct from a path that has not been tried, so an absent namespace is also read once.

Type tables may not be plain tables. A binding's table could carry an index metamethod that raises an error for an unknown member, and indexing a name that resolved to false raises an error anyway. Each read therefore goes through pcall, and an error counts as missing. Without that, one bad name would abort the chunk and hide the state of all the others. The test already needs a table at the end of each path, and that requirement is unchanged.

The simpler option is to keep the loop and only build the message on failure. That removes the string work but leaves the crossing per binding, which I expect to be the larger part. Another is to group the names by namespace in C# and ask for each namespace's table, but then every leaf is still read across the boundary. Resolving in Lua deals with both, and the file already favours running a chunk and examining what it returns.

The result on failure gets better as a by-product. At present the assertion throws at the first unregistered binding, so if two are absent the second only shows up after the first is fixed. With all missing paths collected, the message joins them with commas and keeps the closing words "is not registered". That text is composed once per run, which is not worth avoiding.

For SameColor I compute the comparison first and compose the text only when it is false. Two equal reds give a difference of 0: today that still formats both colours, afterwards it returns without touching a string. Red against a colour whose red channel is 0.9 differs by about 0.1, and both forms fail with the same "expected ..., got ..." text. The limit stays strictly below 0.001, and a NaN channel still fails, because the comparison with it is false.

Moving the check into a chunk carries a risk of its own: a resolver that always answers "nothing missing" would turn the registration test green for good. The loop was too plain to need a test, but the resolver is not. I want a case with a small tree defined in main.lua, containing a nested table, a string member and a table whose index metamethod raises an error, plus one real binding path.

In that case Outer, Outer.Inner.Leaf and UnityEngine.GameObject must not be reported. Outer.Text, which is a string, must be, and so must Outer.Gone, Outer.Text.Leaf, Nowhere.Leaf and Strict.Gone, in the order given. That covers a wrong kind of value, an absent member, a step through a non-table, an absent root and a raised error. A second call with only good paths must return nothing.

The saving deserves a test as well, but a timing would be noisy and would say little about why it changed. Counting reads is exact. A table called Space with an index metamethod adds one to a global for each read that reaches it. Three paths under Space.Sub must leave the counter at 1, and two paths under the absent Space.Lost must bring it to 2 while both are reported. If someone later drops the remembered prefixes, the counter says so immediately.

The rest is small. The method that takes the paths needs System.Collections.Generic for its parameter type. The assertion that at least one binding exists stays, since an empty list would otherwise pass silently. SameColor keeps its signature, so the checks in LuaTweenTests compile and judge colours as they do now. I also add a sentence to the opening comment, so a reader knows the registration check runs as a single Lua call rather than name by name.

@@ -4,9 +4,11 @@
  * HelperTools, StaticLabel's text source, luaMonoBehaviour's message forwarding together with
  * SortingOrderMono, and the script loader's progress. Most tests pass objects into a Lua chunk
  * through Lua, gather the results in a Lua table, and check both that table and the engine objects
- * the chunk touched. Log output is checked through Logged.
+ * the chunk touched. Log output is checked through Logged. The registration check covers many
+ * names, so it resolves all of them in a single Lua call instead of one call per name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine.UI;
@@ -45,13 +47,45 @@
         protected static void SameColor(Color expected, Color actual)
         {
             // Passes when the summed absolute difference over the four channels is below 0.001.
-            Assert.True(Mathf.Abs(expected.r - actual.r) + Mathf.Abs(expected.g - actual.g) + Mathf.Abs(expected.b - actual.b)
-                + Mathf.Abs(expected.a - actual.a) < 1e-3f, "expected " + expected + ", got " + actual);
+            bool same = Mathf.Abs(expected.r - actual.r) + Mathf.Abs(expected.g - actual.g) + Mathf.Abs(expected.b - actual.b)
+                + Mathf.Abs(expected.a - actual.a) < 1e-3f;
+            // The colours are formatted only for a failure; a passing check builds no string.
+            if (!same) Assert.True(same, "expected " + expected + ", got " + actual);
         }
     }
 
     public class LuaTests : LuaTest
     {
+        // Returns, in the given order, the dotted paths that do not lead to a Lua table.
+        static string[] PathsWithoutTable(LuaState lua, IEnumerable<string> paths)
+        {
+            // The paths travel as one string, a path per line, and the missing ones return the
+            // same way, so the whole check is one call into Lua. Each prefix is resolved once and
+            // kept in known, where false stands for a path that leads to no table.
+            string missing = (string)Lua(lua, @"
+                local paths = ...
+                local known, missing = {}, {}
+                local function index(parent, name) return parent[name] end
+                local function find(path)
+                    local node = known[path]
+                    if node == nil then
+                        local prefix, name = path:match('^(.*)%.([^.]+)$')
+                        local parent = _G
+                        if prefix then parent = find(prefix) end
+                        -- a type table may raise an error for a member it lacks
+                        local ok, value = pcall(index, parent, name or path)
+                        node = ok and type(value) == 'table' and value or false
+                        known[path] = node
+                    end
+                    return node
+                end
+                for path in paths:gmatch('[^\n]+') do
+                    if not find(path) then missing[#missing + 1] = path end
+                end
+                return table.concat(missing, '\n')", string.Join("\n", paths));
+            return missing.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void CallLuaFuncCallReachesLuaFunctionsAndLogsMissingOnes()
         {
@@ -86,16 +120,46 @@
         public void RegistrationGivesEveryBindingItsTypeTable()
         {
             LuaState lua = StartLua();
-            var bindings = typeof(LuaBinder).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(LuaObject))).ToList();
-            Assert.NotEmpty(bindings);
-            foreach (Type b in bindings)
+            // A binding named Lua_UnityEngine_GameObject must be found at UnityEngine.GameObject:
+            // the prefix is dropped and each underscore is read as a dot.
+            string[] paths = typeof(LuaBinder).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(LuaObject)))
+                .Select(t => t.Name.Substring("Lua_".Length).Replace('_', '.')).ToArray();
+            Assert.NotEmpty(paths);
+            string[] missing = PathsWithoutTable(lua, paths);
+            Assert.True(missing.Length == 0, string.Join(", ", missing) + " is not registered");
+        }
+
+        [Fact]
+        public void PathsWithoutTableNamesEveryPathThatLeadsToNoTable()
+        {
+            LuaState lua = StartLua("main.lua", "Outer = { Inner = { Leaf = {} }, Text = 'words' }\n" +
+                "Strict = setmetatable({}, { __index = function(_, name) error('no member ' .. name) end })");
+            // The first three lead to tables; the others end at a string, an absent member, a
+            // member of a string, an absent root and a member whose lookup raises an error.
+            string[] missing = PathsWithoutTable(lua, new[]
             {
-                // A binding named Lua_UnityEngine_GameObject must be found at
-                // UnityEngine.GameObject: the prefix is dropped and each underscore is read as a
-                // dot.
-                string path = b.Name.Substring("Lua_".Length).Replace('_', '.');
-                Assert.True(lua[path] is LuaTable, path + " is not registered");
-            }
+                "Outer", "Outer.Inner.Leaf", "UnityEngine.GameObject",
+                "Outer.Text", "Outer.Gone", "Outer.Text.Leaf", "Nowhere.Leaf", "Strict.Gone"
+            });
+            Assert.Equal(new[] { "Outer.Text", "Outer.Gone", "Outer.Text.Leaf", "Nowhere.Leaf", "Strict.Gone" }, missing);
+            Assert.Empty(PathsWithoutTable(lua, new[] { "Outer", "Outer.Inner" }));
+        }
+
+        [Fact]
+        public void PathsWithoutTableReadsASharedNamespaceOnce()
+        {
+            // Space holds no members of its own, so every read of one runs __index and is counted.
+            LuaState lua = StartLua("main.lua", "reads = 0\n" +
+                "Space = setmetatable({}, { __index = function(_, name)\n" +
+                "    reads = reads + 1\n" +
+                "    if name == 'Sub' then return { A = {}, B = {}, C = {} } end\n" +
+                "end })");
+            Assert.Empty(PathsWithoutTable(lua, new[] { "Space.Sub.A", "Space.Sub.B", "Space.Sub.C" }));
+            Assert.Equal(1, lua["reads"]);
+            // An absent namespace is remembered too: two paths below it add a single read.
+            string[] lost = { "Space.Lost.A", "Space.Lost.B" };
+            Assert.Equal(lost, PathsWithoutTable(lua, lost));
+            Assert.Equal(2, lua["reads"]);
         }
 
         [Fact]
